The check box, its button and the model can drift apart in the button-with-check-box view-model. Assigning the checked property moves neither the button nor the view. A state change that is refused, or that matches what the model already holds, leaves whatever the check box was showing. Wanted: checking or unchecking through the property takes the button with it, and assigning a new value to either property tells the view. After any change request, accepted or not, the check box and button should show the state last taken from the model. Refused requests must still leave the shared control models alone.

The class promises that the check box decides whether the button is enabled, but that promise holds only on some paths. SetModel derives both flags from the model's checked state and then notifies. The CheckBox_IsChecked setter, by contrast, writes one field and stops, so after an assignment the button flag still describes the previous state and nobody has been told. The Button_IsEnabled setter is silent in the same way.

The second half of the problem sits in ChangedModel. It has two early exits, one when CheckCreateStatus rejects the model and one when UpdateSelected reports no change. Both write MSG175 to the log and jump to End. Neither looks at what the view-model is showing at that moment, so a check mark that got into _CheckBox_IsChecked through the setter survives a request that was turned down.

Take a model at NON_CHECKED with both flags false, and assign true to CheckBox_IsChecked. Under the present lines the field becomes true, _Button_IsEnabled stays false, and no notification goes out. Now call Defaults. It asks for NON_CHECKED, the model already has that, UpdateSelected returns false, and ChangedModel leaves. The field is still true: a reset to defaults leaves the box ticked. With the new lines the assignment sets both fields to true and notifies; Defaults then takes the no-change path, writes false to both fields and notifies again, while the shared models stay untouched.

The refused case goes the same way. Suppose the last state taken from a model is unchecked, the property is set to true, and CheckCreateStatus then rejects the model when ChangedModel asks for CHECKED. Today the flag stays true although no model accepted it. Afterwards both flags are back at false and the view is told so, and MSG175 is logged just as before.

To go back to something, I need to know what that something is. Reading it from _ShButtonWithCheckBoxModel at the moment of refusal looks simplest, but that field is exactly what was just rejected. SetModel stores the incoming model before the parent has approved it, so after a failed SetModel the field belongs to a model whose content was never shown, and it may even be null. I therefore keep the last accepted checked state in its own field, _AcceptedIsChecked. It starts at false, which is also the right answer while no model has ever been taken.

I consider reordering SetModel so that a rejected model never reaches the field, and decide against it. Keeping the older model would let later changes be written into an object that the shared control models have probably already replaced. The accepted state solves the display problem without touching which model the class holds, so the failure branch needs only its comment extended.

The no-change exit is different, because there the model has passed the check and is the authority. It may even have been altered by someone else since it was last copied. So on that path I first accept the model's current checked state and then show it, rather than relying on the remembered value. In the ordinary case the two are equal.

On success I accept the new state straight after UpdateSelected and before UpdateUserControlModels. That call may well run SetModel and put another model in the field, so reading the model afterwards would be less safe. If it does run SetModel, the newer state simply overwrites mine. The notification goes out after the shared models are updated and before CallDisplayUpdateEvent, which keeps the existing order where the display reads the new state last.

Showing a state has a side effect to think about. If the view reacts to a check box change by calling back into ChangedModel, putting the old state back produces an echo that looks like a user request. It would end by itself, since the view already shows the value on the second round, but every refused click would then log a second start, MSG175 and end. A small private flag, held in a try/finally around the notification, makes ChangedModel ignore requests that arrive while it is restoring. The finally matters: a subscriber that throws must not leave the check box permanently deaf.

The setter returns early when the value is the one already held. Otherwise, assigning true a second time would switch on a button that somebody had deliberately disabled through Button_IsEnabled in between. I keep that property independent: it stores what the caller gives and now announces it, and the next real change of the check box lines the button up again. Code that first assigns the button and then a different checked value will see the checked value win, which is the intended rule but a difference worth knowing about.

Neither setter writes to the model, and that stays so. Routing the CheckBox_IsChecked setter through ChangedModel is tempting, but it would turn a plain property assignment into an update of the shared models and a display event, and a view that both binds the property and sends the checked command would trigger that work twice. The model's checked state keeps changing through ChangedModel only. A view that answers the notification with a command can still get there, but that is its ordinary route.

ZoomViewModel derives from this class and overrides ChangedModel with its own CheckCreateStatus(_ZoomModel) and UpdateSelected test, so the restoring done here does not run for it. It does gain the livelier setters, and its OnChecked and OnUnchecked overrides still call the same base methods. I make the helpers protected and let AcceptCheckState take the state as an argument instead of reading this class's model, so that such an override could adopt them with its own model. Whether it should is a separate decision.

For notifications I always send both property names together, from one method that SetPropertyChanged uses as well. Sending only the name that changed would save very little, and a pair that always travels together cannot be half announced. SetPropertyChanged still calls the parent first, so the order within SetModel is unchanged.

Tests should pin the pair of flags rather than single fields: assigning true gives checked and enabled with one round of notifications, and assigning true again gives none. Defaults on an unchecked model after such an assignment ends unchecked and disabled, with no update of the shared models and no display event. A rejected model brings back the last accepted state, including after a failed SetModel. Finally, a subscriber that calls ChangedModel from inside the restoring notification should cause no further work, and a normal request right after it should still go through.

@@ -6,6 +6,9 @@
  * from a ShButtonWithCheckBoxModel. OnChecked, OnUnchecked and Defaults all go through
  * ChangedModel. ChangedModel checks the model, writes the new state into it through UpdateSelected
  * and, only on a real change, updates the shared control models and raises a display update.
+ * The checked state last taken from a model is remembered. When ChangedModel turns a request down,
+ * the check box and the button go back to that state, so the view never keeps a check mark that
+ * the model did not accept. Setting CheckBox_IsChecked also moves the button and notifies the view.
  * Notifications for the two new properties are sent after the parent's.
  */
 using System;
@@ -38,6 +41,17 @@
         /// </summary>
         protected bool _Button_IsEnabled;
         /// <summary>
+        /// 最後にModelから受け入れたチェック状態
+        /// </summary>
+        /// <remarks>
+        /// _CheckBox_IsCheckedは画面から上書きされるため、戻し先として別に保持する
+        /// </remarks>
+        protected bool _AcceptedIsChecked;
+        /// <summary>
+        /// 受け入れ済みのチェック状態を画面に戻している間 true
+        /// </summary>
+        private bool _IsRestoringCheckState;
+        /// <summary>
         /// ShButtonWithCheckBoxModelクラス
         /// </summary>
         protected ShButtonWithCheckBoxModel _ShButtonWithCheckBoxModel;
@@ -89,9 +103,21 @@
         public bool CheckBox_IsChecked
         {
             get { return this._CheckBox_IsChecked; }
-            // Writes only the field. It raises no notification and leaves the model untouched; the
-            // model's checked state changes only through ChangedModel.
-            set { this._CheckBox_IsChecked = value; }
+            // Moves the button together with the check box and notifies the view. The model is left
+            // untouched; its checked state changes only through ChangedModel.
+            set
+            {
+                // Setting the same value again must not override a Button_IsEnabled that was set
+                // on its own in the meantime.
+                if (this._CheckBox_IsChecked == value)
+                {
+                    return;
+                }
+
+                WriteCheckState(value);
+
+                SendCheckStateChanged();
+            }
         }
 
         /// <summary>
@@ -100,9 +126,19 @@
         public bool Button_IsEnabled
         {
             get { return this._Button_IsEnabled; }
-            // Like CheckBox_IsChecked, this writes only the field and sends no change
-            // notification.
-            set { this._Button_IsEnabled = value; }
+            // Changes the button alone and notifies the view. The value holds until the check state
+            // is written the next time, which lines the button up with the check box again.
+            set
+            {
+                if (this._Button_IsEnabled == value)
+                {
+                    return;
+                }
+
+                this._Button_IsEnabled = value;
+
+                SendCheckStateChanged();
+            }
         }
 
         /// <summary>
@@ -136,7 +172,9 @@
             if (!SetModel<ShButtonWithCheckBoxModel>(model))
             {
                 // The base SetModel failed. The model field already holds the new model, but the
-                // content, both flags and the notifications are left as they were.
+                // content, both flags and the notifications are left as they were. The accepted
+                // check state is kept too, so a later refused change goes back to the state that
+                // belongs to the content still shown, not to the state of the rejected model.
                 LogManager.Log(LogMessage.MSG175);
 
                 goto End;
@@ -146,10 +184,8 @@
             this._Button_Content = model.Button_Content;
 
             // CheckBox CheckBox_IsCheckedプロパティ
-            this._CheckBox_IsChecked = model.CheckBox_IsChecked.ToIsChecked();
-
             // Button Button_IsEnabledプロパティ
-            this._Button_IsEnabled = model.CheckBox_IsChecked.ToIsChecked();
+            AcceptCheckState(model.CheckBox_IsChecked);
 
             // ※プロパティ変更通知の記述は必ず最後に記述して下さい
             SetPropertyChanged();
@@ -171,6 +207,16 @@
             base.SetPropertyChanged();
 
             // CheckBox
+            SendCheckStateChanged();
+        }
+
+        /// <summary>
+        /// チェック状態に関するプロパティ変更通知
+        /// </summary>
+        protected void SendCheckStateChanged()
+        {
+            // Both names always go out together, so the view cannot refresh the check box and miss
+            // the button.
             // -CheckBox_IsChecked
             // -Button_IsEnabled
             SendPropertyChanged(ViewModelPropertyName.CHECKBOX_IS_CHECKED,
@@ -178,6 +224,53 @@
         }
 
         /// <summary>
+        /// チェック状態とボタンの有効状態を揃えて書き込む。
+        /// </summary>
+        /// <param name="isChecked">チェック状態</param>
+        private void WriteCheckState(bool isChecked)
+        {
+            this._CheckBox_IsChecked = isChecked;
+
+            // The button is enabled exactly when the box is checked.
+            this._Button_IsEnabled = isChecked;
+        }
+
+        /// <summary>
+        /// Modelのチェック状態を受け入れ、プロパティに反映する。
+        /// </summary>
+        /// <remarks> 変更通知は行わないため、呼び出し元で通知すること </remarks>
+        /// <param name="isCheckedEnum">Modelが保持しているチェック状態</param>
+        protected void AcceptCheckState(IsCheckedEnum isCheckedEnum)
+        {
+            // Takes the state as an argument instead of reading _ShButtonWithCheckBoxModel, so a
+            // derived class that holds its own model can use it as well.
+            this._AcceptedIsChecked = isCheckedEnum.ToIsChecked();
+
+            WriteCheckState(this._AcceptedIsChecked);
+        }
+
+        /// <summary>
+        /// 最後に受け入れたチェック状態へ画面を戻す。
+        /// </summary>
+        protected void RestoreCheckState()
+        {
+            WriteCheckState(this._AcceptedIsChecked);
+
+            // The view may answer this notification with a checked or unchecked command. That is an
+            // echo of the restore and not a request, so ChangedModel ignores it meanwhile.
+            this._IsRestoringCheckState = true;
+            try
+            {
+                // Sent even if the fields did not change: the view itself may show another state.
+                SendCheckStateChanged();
+            }
+            finally
+            {
+                this._IsRestoringCheckState = false;
+            }
+        }
+
+        /// <summary>
         /// 色々な状況でデフォルト値に戻す場合に使う。
         /// </summary>
         /// <param name="callerEnum">呼び出し元</param>
@@ -185,7 +278,8 @@
         {
             // Ignores callerEnum and always asks for the unchecked state, which also makes the
             // model's button NON_ACTIVE. If the model is already unchecked, UpdateSelected reports
-            // no change and nothing is updated.
+            // no change and the shared control models are left alone, but a check mark that only
+            // this view-model carried is cleared and the button is disabled with it.
             ChangedModel(IsCheckedEnum.NON_CHECKED);
         }
 
@@ -195,6 +289,13 @@
         /// <param name="isCheckedEnum">設定されたチェック状態</param>
         protected virtual void ChangedModel(IsCheckedEnum isCheckedEnum)
         {
+            // Only the view's echo of RestoreCheckState arrives here while the flag is set. The
+            // restored state is already shown, so there is nothing to change or to log.
+            if (this._IsRestoringCheckState)
+            {
+                return;
+            }
+
             LogManager.Log_START(LogMessage.MSG047, VIEW_MODEL_NAME);
 
             bool result = false;
@@ -203,6 +304,10 @@
             if (!CheckCreateStatus(_ShButtonWithCheckBoxModel))
             {
                 LogManager.Log(LogMessage.MSG175);
+
+                // The rejected model is not asked for its state; the view goes back to the state
+                // that was accepted last, or to unchecked if there was none.
+                RestoreCheckState();
 
                 goto End;
             }
@@ -214,14 +319,26 @@
             {
                 LogManager.Log(LogMessage.MSG175);
 
+                // The model passed the check above, so its current state is the one to show, even
+                // if it was changed elsewhere since it was last copied.
+                AcceptCheckState(this._ShButtonWithCheckBoxModel.CheckBox_IsChecked);
+                RestoreCheckState();
+
                 goto End;
             }
 
             // Logged only when the state actually changed.
             LogManager.Log_TARGET(isCheckedEnum.ToString());
 
+            // Accepted before the shared models are updated, because that update may replace the
+            // model. A state accepted during the update is newer and stays in force.
+            AcceptCheckState(this._ShButtonWithCheckBoxModel.CheckBox_IsChecked);
+
             // 情報の更新
             UpdateUserControlModels();
+
+            // チェック状態の変更通知
+            SendCheckStateChanged();
 
             // Raised after the shared control models were updated, so the display reads the new
             // state.
@@ -264,7 +381,8 @@
                 result = true;
             }
 
-            // False tells ChangedModel that nothing changed, so it stops.
+            // False tells ChangedModel that nothing changed, so it shows the model's state again
+            // and stops without updating the shared control models.
             return result;
         }
 
